A request object for setting or changing the secondary password cannot be reused cleanly. Once the option type or the player identifier has been assigned, there is no way to make it absent again. Assigning null to a password still leaves it reported as present. Reading a message into an existing object also leaves behind whatever fields the new message omits, so an old password from an earlier request can survive into the next one. Callers should be able to withdraw any single field or all of them, and to ask that a reused object start empty before a read. Existing calls must keep merging as they do today.

The message has four optional fields, and each one carries a presence flag beside its value. The setters for oldPassword and PlayerGuid store the value and turn the flag on, and the header comment says fields 1 to 4 all go through setters that flag them present. Nothing in those setters turns a flag off. Presence is therefore a one-way street: a field can become present, but it cannot become absent again on the same object.

That matters because of how writing is gated. The header comment states that the integer and the identifier are written on their flags, while both strings are written when they are non-null. For PlayerGuid, assigning 0 does not withdraw the field, since the setter still sets m_isHave_PlayerGuid and a zero identifier goes out. The same holds for optiontype. The only way to leave either out today is to start over with a new object.

The strings have a half-solution that is awkward in its own way. Setting oldPassword to null does stop it being written, but has_oldPassword still answers true, because the setter marks the field present whatever value it receives. Anyone who looks at the flag rather than the value gets an answer that disagrees with what is sent. I do not want to alter the setter, since a caller may lean on null counting as assigned. A separate operation that resets the value and the flag together is the compatible way to express "absent".

The second half of the need is on the reading side. The overloads that take an instance pass it straight to Read, with no reset on the way. A field that the data omits leaves the instance's value as it was. That is ordinary merge behaviour and a reasonable default, but it is the wrong one for somebody reusing an object for an unrelated message, and there is no way to ask for the other.

Take an instance holding optiontype 2, newPassword "abc", oldPassword "xyz" and PlayerGuid 7, and read into it the bytes 08 01 12 03 6E 65 77, which carry field 1 with value 1 and field 2 with "new". Today the result has optiontype 1 and newPassword "new", but oldPassword is still "xyz" and PlayerGuid is still 7, both flagged present. With clearFirst set to true, the same bytes give optiontype 1 and newPassword "new", with oldPassword null, PlayerGuid 0 and both of their flags false.

An empty buffer makes the difference starker. Today reading it into that instance returns all four old values, which looks like a successful read of the previous request. With clearFirst true it returns an object with no fields present, which is what an empty message means. With clearFirst false it behaves exactly as the two-argument overload does, because the new overload simply hands over to it.

On the writing side, the useful example is a request that first carries both passwords and is then turned into one that carries only a new one. Calling clear_oldPassword sets m_oldPassword to null and m_isHave_oldPassword to false, so the null gate described in the header leaves field 3 out and has_oldPassword agrees. Calling clear_PlayerGuid puts the number back to 0 and drops the flag, so the flag gate leaves field 4 out. The serializer needs no new condition for any of this.

I considered making every read into an instance clear it first. It would be shorter, but it would silently change results for any caller who merges two partial messages or fills in defaults before reading. The existing overloads have to keep their meaning, so the reset is something the caller asks for. I also considered only offering Clear and letting callers invoke it before each read. That works, yet the flag on the read states the intent where the mistake happens, and it costs very little code.

All four ways of reading into an instance get the option: the byte array, the whole stream, the length-prefixed form and the explicit length. Covering only some would leave a caller with a different rule depending on where the bytes come from. Each one clears if asked and then delegates to its existing counterpart, so the position and limit arithmetic stays in one place per form. The extra boolean parameter makes the signatures distinct, so calls with today's arguments still bind to the same methods.

The order of clearing and reading has one visible consequence. The reset happens before the first byte is consumed, including the length prefix in the length-prefixed form. If the data turns out to be truncated and the read throws, the old values are already gone, and the object holds at most what was read of the new message. Restoring the previous contents on failure would mean keeping a copy, which seems out of proportion here. I would rather state the behaviour in the comment than leave it to be discovered.

For naming, the presence properties are spelled has_oldPassword, has_PlayerGuid and so on, so I use clear_ with the same field name after it. That pairs each operation with the flag it resets and keeps the odd casing of the fields intact. The operation over the whole object is plain Clear, in line with the class's other method names, and it calls the four single-field methods so that there is one definition of absence per field.

A few comments need to move with this. The header says the overloads only choose the stream, the instance and whether a byte limit applies, which stops being the full list. The summary above the password fields is the natural place to point out the difference between clearing and assigning null. The summary on Read says that repeated fields append, which does not match setters that simply assign: a second occurrence replaces the first. Since that sentence is about what a read does to existing values, I correct it and say there that omitted fields are left alone.

The callers I know of are not disturbed. The packet wrapper exposes the message as data and returns SerializeToBytes of it, and the settings tests collect sent messages of this type. No existing member is renamed, no field is added to the serializable object, and the bytes for a given set of present fields stay as they are.

Tests should pin down both sides. One should set all four fields, clear each in turn, and check that its value and flag reset while the others survive, then serialize and confirm the cleared field is missing. Another should read the seven-byte example into a filled instance through each of the four forms, once with clearFirst true and once with it false, so that the merge default is guarded as firmly as the new option. A last one should check that a null assignment still leaves has_newPassword true, since that is the behaviour I am deliberately leaving alone.

@@ -2,9 +2,10 @@
  * Moves an integer option, two strings and a 64-bit identifier between object fields and protobuf
  * bytes. Read loops over keys, routes fields 1 to 4 through the property setters so each one read
  * is also flagged present, and skips anything else. The public Deserialize overloads only choose
- * the stream, the instance and whether a byte limit applies. Serialize writes fields in number
- * order. It gates the integer and the identifier on their flags and both strings on being
- * non-null, so an empty string is still written as a zero-length field.
+ * the stream, the instance, whether a byte limit applies and whether a reused instance is cleared
+ * first. Serialize writes fields in number order. It gates the integer and the identifier on their
+ * flags and both strings on being non-null, so an empty string is still written as a zero-length
+ * field. The clear methods make a field absent again, so that it is neither flagged nor written.
  */
 using System;
 using System.IO;
@@ -24,7 +25,9 @@
 		private int m_optiontype;
 		/// <summary>
 		/// newPassword and oldPassword have the same shape. Either can be sent without the other,
-		/// since each is written under its own null check.
+		/// since each is written under its own null check. Assigning null keeps a password from
+		/// being written but leaves its flag set; clear_newPassword and clear_oldPassword reset
+		/// the value and the flag together.
 		/// </summary>
 		private bool m_isHave_newPassword;
 		private string m_newPassword;
@@ -66,9 +69,32 @@
 				return Read(ms, -1, instance);
 		}
 
+		/// <summary>
+		/// Reads into a reused instance. With clearFirst the result holds only the fields found in
+		/// buffer; without it, fields missing from buffer keep their earlier values. Clearing
+		/// happens before anything is read, so the earlier values are lost even if the read fails.
+		/// </summary>
+		public static CG_SET_OR_MODIFY_SECPASSWORD Deserialize(byte[] buffer, CG_SET_OR_MODIFY_SECPASSWORD instance, bool clearFirst)
+		{
+			if (clearFirst)
+				instance.Clear();
+			return Deserialize(buffer, instance);
+		}
+
 		public static CG_SET_OR_MODIFY_SECPASSWORD Deserialize(Stream stream, CG_SET_OR_MODIFY_SECPASSWORD instance)
 		{
 			return Read(stream, -1, instance);
+		}
+
+		/// <summary>
+		/// Reads to the end of the stream into a reused instance, which is emptied beforehand when
+		/// clearFirst is true.
+		/// </summary>
+		public static CG_SET_OR_MODIFY_SECPASSWORD Deserialize(Stream stream, CG_SET_OR_MODIFY_SECPASSWORD instance, bool clearFirst)
+		{
+			if (clearFirst)
+				instance.Clear();
+			return Deserialize(stream, instance);
 		}
 
 		public static CG_SET_OR_MODIFY_SECPASSWORD DeserializeLengthDelimited(Stream stream, CG_SET_OR_MODIFY_SECPASSWORD instance)
@@ -77,14 +103,38 @@
 			return Read(stream, stream.Position + length, instance);
 		}
 
+		/// <summary>
+		/// Reads one length-prefixed message into a reused instance, which is emptied before the
+		/// prefix is read when clearFirst is true.
+		/// </summary>
+		public static CG_SET_OR_MODIFY_SECPASSWORD DeserializeLengthDelimited(Stream stream, CG_SET_OR_MODIFY_SECPASSWORD instance, bool clearFirst)
+		{
+			if (clearFirst)
+				instance.Clear();
+			return DeserializeLengthDelimited(stream, instance);
+		}
+
 		public static CG_SET_OR_MODIFY_SECPASSWORD DeserializeLength(Stream stream, int length, CG_SET_OR_MODIFY_SECPASSWORD instance)
 		{
 			return Read(stream, stream.Position + length, instance);
 		}
 
 		/// <summary>
+		/// Reads exactly length bytes into a reused instance, which is emptied beforehand when
+		/// clearFirst is true.
+		/// </summary>
+		public static CG_SET_OR_MODIFY_SECPASSWORD DeserializeLength(Stream stream, int length, CG_SET_OR_MODIFY_SECPASSWORD instance, bool clearFirst)
+		{
+			if (clearFirst)
+				instance.Clear();
+			return DeserializeLength(stream, length, instance);
+		}
+
+		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped, and a repeated field keeps the last value read. Fields that the data
+		/// omits are left as they are in instance, so a caller that wants a fresh result clears it
+		/// first.
 		/// </summary>
 		private static CG_SET_OR_MODIFY_SECPASSWORD Read(Stream stream, long limit, CG_SET_OR_MODIFY_SECPASSWORD instance)
 		{
@@ -182,5 +232,46 @@
 		public string oldPassword { get { return m_oldPassword; } set { m_oldPassword = value; m_isHave_oldPassword = true; } }
 		public bool has_PlayerGuid { get { return m_isHave_PlayerGuid; } }
 		public ulong PlayerGuid { get { return m_PlayerGuid; } set { m_PlayerGuid = value; m_isHave_PlayerGuid = true; } }
+
+		/// <summary>
+		/// Makes optiontype absent. Assigning 0 instead would still send the field.
+		/// </summary>
+		public void clear_optiontype()
+		{
+			m_optiontype = 0;
+			m_isHave_optiontype = false;
+		}
+
+		public void clear_newPassword()
+		{
+			m_newPassword = null;
+			m_isHave_newPassword = false;
+		}
+
+		public void clear_oldPassword()
+		{
+			m_oldPassword = null;
+			m_isHave_oldPassword = false;
+		}
+
+		/// <summary>
+		/// Makes PlayerGuid absent. Assigning 0 instead would still send the field.
+		/// </summary>
+		public void clear_PlayerGuid()
+		{
+			m_PlayerGuid = 0;
+			m_isHave_PlayerGuid = false;
+		}
+
+		/// <summary>
+		/// Makes every field absent, which leaves the instance as a newly constructed one.
+		/// </summary>
+		public void Clear()
+		{
+			clear_optiontype();
+			clear_newPassword();
+			clear_oldPassword();
+			clear_PlayerGuid();
+		}
 	}
 }
